Edge.Equals mixes two separate concerns in one nested block: checking that the other object is an Edge, and deciding whether two endpoint pairs describe the same connection given the graph's directedness. The direction-aware endpoint rule is the part specific to edges, and it should read as one self-contained check. Results for directed and undirected graphs, and for non-Edge arguments, must stay exactly as they are.

Today `Equals` first tests `obj is Edge`, casts, and then runs two `if` statements inside that block. The first compares `Source` with `e.Source` and `Target` with `e.Target`. The second applies only when `_bDirected == false` and compares the swapped pair. Everything else falls through to the final `return false`. The rule that actually matters is "does this edge join these two nodes, counting the reverse direction only in an undirected graph". That rule is spread over two conditions and wrapped in type-checking scaffolding, so the method is harder to read than what it decides.

I want to pull that rule into a private helper, `Connects(Node from, Node to)`, that sits next to the `Source` and `Target` properties it reads. It returns true when the endpoints match in order. Otherwise it returns `_bDirected == false && Source == to && Target == from`. The existing comment about A-B and B-A moves with that condition and stays accurate. `Equals` then becomes a safe cast with `as` followed by `e != null && Connects(e.Source, e.Target)`. I prefer this to simply flattening the two `if`s into one long boolean expression inside `Equals`. The long expression would still mix the type test with the endpoint rule, and a named helper states the edge's own notion of "same connection" in one place.

Behaviour has to stay identical. `obj as Edge` yields null in exactly the cases where `obj is Edge` is false, including a null argument, so non-Edge arguments still give false. The helper reads the receiver's `_bDirected`, just as the current code does, so the asymmetric case where only one side is undirected behaves as before. Node comparison keeps the same `==` operator on `Node`. Callers that compare edges, for example through list lookups in the edge sets, probably rely only on these results, and none of them change.

Two examples show this. In a directed graph, a -> b compared with b -> a gives false today: the first pair does not match and the swapped test is skipped because `_bDirected` is true. Under the new lines `Connects(b, a)` fails the ordered check, the `_bDirected == false` term is false, and the result is false. In an undirected graph, x <-> y compared with y <-> x gives true today through the second `if`. With the new lines the ordered check fails, the undirected swapped check succeeds, and the result is true. Comparing any edge with a string or with null gives false both before and after.

Nothing else in the class needs to change. `ToString`, `CompareTo` and the constructors are untouched. I am deliberately not adding `GetHashCode`, since that is a separate concern. A test should pin down all four outcomes: an identical pair, the reversed pair in a directed and in an undirected graph, and a non-Edge argument. That way the helper's direction handling is covered from `Equals`.

@@ -25,6 +25,16 @@
         
         public Node Source { get { return _src;  } }
         public Node Target { get { return _trg; } }
+
+        //! Prüft, ob die Kante from mit to verbindet; ungerichtet zählt auch die Gegenrichtung
+        private bool Connects(Node from, Node to)
+        {
+            if (Source == from && Target == to)
+                return true;
+            // In an undirected graph A-B and B-A are the same edge, so the swapped pair also
+            // matches.
+            return _bDirected == false && Source == to && Target == from;
+        }
         
         public override string ToString()
         {
@@ -32,17 +42,8 @@
         }
         public override bool Equals(object obj)
         {
-            if (obj is Edge)
-            {
-                Edge e = (Edge)obj;
-                if (Source == e.Source && Target == e.Target)
-                    return true;
-                // In an undirected graph A-B and B-A are the same edge, so the swapped pair also
-                // matches.
-                if (_bDirected == false && Source == e.Target && Target == e.Source)
-                    return true;
-            }
-            return false;
+            Edge e = obj as Edge;
+            return e != null && Connects(e.Source, e.Target);
         }
         public override int CompareTo(object o)
         {
